Let the normative box text use decimal commas.

The parser behind `GetNormativeBox` only understands a dot as decimal separator. A box written as "-200 0,3 100 1,5" falls apart into six numbers, so it is logged as wrong data and the caller gets null, although the text is complete and readable. Such text should give the same box as "-200 0.3 100 1.5".

Text that already gives four numbers must keep its present meaning, including commas used between the numbers. Text that mixes dots and decimal commas, or has a fractional pressure written with a comma, may stay rejected.

`GetNormativeBox` hands the free text to `SearchForDoubleValues` and insists on exactly four numbers. The pattern there, `[+-]?\d+(\.\d+)?`, accepts a fraction only after a dot. A comma simply ends one match, and the digits after it start the next one. For "-200 0,3 100 1,5" the result is -200, 0, 3, 100, 1 and 5. That is six values, so the length check fails and the method returns null, as its summary says. The dot version of the same text gives -200, 0.3, 100 and 1.5 and passes. Free text with decimal commas is quite likely wherever a comma is the usual decimal separator, so this is a real gap in the parser.

The obvious shortcut is to widen the pattern to `[.,]`, but that breaks text that works now. "-200,0.3,100,1.5" uses the comma between the numbers and currently gives the right four values. With the wider pattern the first match would be "-200,0", the next "3,100" and the last "1.5", so a good box would be lost. Replacing every comma with a dot before the search has the same flaw. A comma is ambiguous in this text, and a single pattern cannot settle which meaning applies.

I therefore read the text with the dot first and try the comma only when that reading does not give four numbers. Everything that yields four numbers today takes the same path and keeps its result. A complete box with at least one decimal comma cannot get stuck in the first reading: each decimal comma splits one number into two, so four intended numbers become at least five. The second reading then turns "-200 0,3 100 1,5" into -200, 0.3, 100 and 1.5. It also copes with "-200, 0,3, 100, 1,5", because a comma followed by a space has no digit directly after it and so does not count as a decimal comma.

The second reading needs limits, or it would accept text that is rightly refused now. I skip it when the text contains a dot, since a comma next to dot decimals is more likely a separator. The cost is that "-200 0.3 100 1,5" stays rejected, which I prefer to guessing. I also accept the comma reading only if it has four numbers and both pressures are whole. Without that check, "1,2,3,4,5,6,7,8" would become 1.2, 3.4, 5.6 and 7.8 and pass the length check.

The check on whole pressures has a second purpose. The summary of `GetNormativeBox` states that a pressure such as 100.5 throws a `FormatException`, because pressures go through `int.Parse`. If "-200 0,3 100,5 1,5" were accepted by the comma reading, text that gives null today would start to throw. With the check, the helper returns the dot reading with its seven values, and the existing length check rejects it as before. I leave the exception for the dot notation alone, because rounding a pressure is a separate decision.

The separator becomes a parameter of `SearchForDoubleValues`, so both readings share one loop. The parse step needs care as well. `double.Parse` with the invariant culture treats a comma as a group separator, so "0,3" would silently become 3. I replace the chosen separator with a dot before parsing, which changes nothing when the separator is already a dot. `Regex.Escape` keeps the dot literal in the pattern that is now built from the parameter.

One weakness remains. An incomplete text such as "-200 0,3 100" gives -200, 0, 3 and 100 in the dot reading, so it still counts as four numbers and produces a wrong box. That happens today too. It cannot be told apart from a list of four integers with mixed separators, so I keep it.

Tests should pin down that the comma and dot versions of the example give equal boxes, and that "-200,0.3,100,1.5" still gives minimum volume 0.3 and maximum volume 1.5. They should also check that the eight-integer list, the mixed notation and the pressure written 100,5 all return null, and that a dot pressure of 100.5 still throws.

@@ -69,9 +69,10 @@
 
     /// <summary>
     /// Needs exactly four numbers in the order minimum pressure, minimum volume, maximum pressure,
-    /// maximum volume, e.g. "-200 0.3 100 1.5". Empty text or any other count is logged and gives
-    /// null. Pressures go through int.Parse of the invariant text, so a pressure with a fraction
-    /// such as 100.5 throws a FormatException.
+    /// maximum volume, e.g. "-200 0.3 100 1.5" or, with decimal commas, "-200 0,3 100 1,5". Empty
+    /// text or any other count is logged and gives null. Pressures go through int.Parse of the
+    /// invariant text, so a pressure with a fraction such as 100.5 throws a FormatException; with
+    /// a decimal comma such a pressure makes the text unreadable and gives null.
     /// </summary>
     public static NormativeBox GetNormativeBox(this string normativeBoxAsString)
     {
@@ -81,7 +82,7 @@
         return null;
       }
 
-      var boxData = SearchForDoubleValues(normativeBoxAsString);
+      var boxData = ReadBoxData(normativeBoxAsString);
 
       if (boxData.Length != 4)
       {
@@ -99,16 +100,40 @@
     }
 
     /// <summary>
-    /// Takes every signed integer or decimal in order; a dot needs a digit on both sides, so ".5"
-    /// yields 5 and "1e3" yields 1 and 3.
-    /// </summary>
-    static double[] SearchForDoubleValues(string numbers)
+    /// Reads the text with a decimal dot first, so that commas between the numbers keep working,
+    /// e.g. "-200,0.3,100,1.5". If that does not give four numbers and the text has no dot at all,
+    /// a decimal comma is tried.
+    /// </summary>
+    static double[] ReadBoxData(string normativeBoxAsString)
+    {
+      var dotData = SearchForDoubleValues(normativeBoxAsString, '.');
+
+      if (dotData.Length == 4 || normativeBoxAsString.Contains("."))
+      {
+        return dotData;
+      }
+
+      var commaData = SearchForDoubleValues(normativeBoxAsString, ',');
+
+      // Pressures are whole numbers. This also refuses lists like "1,2,3,4,5,6,7,8", which would
+      // otherwise pass as four decimals.
+      var isBox = commaData.Length == 4 && 0 == commaData[0] % 1 && 0 == commaData[2] % 1;
+
+      return isBox ? commaData : dotData;
+    }
+
+    /// <summary>
+    /// Takes every signed integer or decimal in order; the decimal separator needs a digit on both
+    /// sides, so with a dot ".5" yields 5 and "1e3" yields 1 and 3.
+    /// </summary>
+    static double[] SearchForDoubleValues(string numbers, char decimalSeparator)
     {
       // Start at the first character on index 0 and increment by 1 to get the next character of the string.
       int index = 0;
 
       // Create a collection of double which is grater by 0 and includes decimal and - values.
-      var mc = Regex.Matches(numbers, @"[+-]?\d+(\.\d+)?");
+      var separatorPattern = Regex.Escape(decimalSeparator.ToString());
+      var mc = Regex.Matches(numbers, @"[+-]?\d+(" + separatorPattern + @"\d+)?");
 
 
       // Create an array of doubles based on the count of collection items.
@@ -117,7 +142,8 @@
       // Fetch individual match as value and parse it as double and then assign it to the array
       foreach (Match match in mc)
       {
-        doubles[index] = double.Parse(match.Value, CultureInfo.InvariantCulture);
+        // The invariant culture would take a comma as group separator and read "0,3" as 3.
+        doubles[index] = double.Parse(match.Value.Replace(decimalSeparator, '.'), CultureInfo.InvariantCulture);
         index++;
       }
 
